TricubicTable always blends all sixteen corners of a grid cell. When the four inputs have the same fraction within a cell, the fourteen corners away from the diagonal still pull on the result, so a ramp that should follow the diagonal grid points picks up colour from unrelated ones. It also costs sixteen table reads per output channel. Callers should be able to choose, per table, a simplex interpolation that blends only the five corners enclosing the point. Tables that do not ask for it must keep giving exactly today's results.

Interpolate locates a grid cell, computes baseIndex for its lowest corner, and gives each of the sixteen corners a weight. That weight multiplies one factor per axis: the fraction when the matching bit of the corner number is set, and one minus the fraction otherwise. Each output channel is the weighted sum of sixteen table values passed through ColorMath3.inr. This is a sound general method, but it is the only one the class offers, and every corner has a say whenever all four fractions lie strictly between 0 and 1.

The effect is clearest when fx, fy, fz and fw are all 0.5. Each corner then weighs 1/16, so the two corners on the cell's diagonal, 0 and 15, together contribute only an eighth of the result. Suppose a channel holds 0 at corner 0, 1 at corner 15 and 0.2 at the other fourteen. The sum today is 0.0625 + 0.175 = 0.2375, although the point is halfway between the two diagonal grid points. For a table whose diagonal was measured carefully, that is a visible bend between grid points.

Simplex interpolation deals with this directly. It starts at corner 0 and steps along one axis at a time, taking the axis with the largest fraction first, until it reaches corner 15. That path touches five corners. Their weights are the successive drops from 1 through the sorted fractions down to 0, so they sum to 1. In the example above, the three middle weights are 0, corners 0 and 15 get 0.5 each, and the sum becomes 0.5.

A less symmetric input shows the path at work. With fx 0.75, fy 0.5, fz 0.25 and fw 0, the order is x, y, z, w, and the corners are 0, 1, 3, 7 and 15. The weights are 0.25 for each of the first four and 0 for the last. On the same table values this gives 0.15. The present weighting gives corner 0 a weight of 0.09375 and corner 15 a weight of 0, so its sum is 0.2 times 0.90625, or 0.18125. Neither number is wrong in itself; they are two different surfaces through the same grid points, which is why the caller should choose.

I make the choice a settable bool property, UseSimplexInterpolation, which is false by default. Replacing the present method outright would shift the output of every existing table, and a further constructor parameter would complicate construction for something that can be switched at any time. The override of Interpolate keeps its signature, so code that holds the table as a ColorLookupTable can go on calling it as before.

The branch belongs right after baseIndex is known, because both methods need the same cell and the same fractions. I could instead fill the sixteen-entry weights array with mostly zeros and reuse the existing loop, but that would still read the table sixteen times per channel. A separate private method reads five values per channel, at the price of a small sort on each call. It takes its offsets from cornerOffsets, so ComputeOffsets must still have run first, and it reads only corners that the present method also reads.

Ties need a moment's thought, since System.Array.Sort does not promise any order for equal keys. If two fractions are equal, the corner reached between those two steps has weight 0, so either order gives the same sum for finite table values. A fraction of 0 also causes no trouble: that axis is stepped last, and the corner after it gets weight 0. The values array is overwritten only after the fractions have been taken from it, so working in place remains safe.

A test should pin both examples with the property on and off, at 0.5 and 0.2375 for the first and 0.15 and 0.18125 for the second, assuming that ColorMath3.inr leaves values between 0 and 1 alone, which still has to be checked. It should also confirm that an input lying exactly on a grid point returns the same value in both modes, and that a table with several channels keeps them apart. The comments on the class and on Interpolate have to mention the second mode, because they would otherwise describe only one of the two.

@@ -1,8 +1,15 @@
 /// <summary>
-/// Color lookup table with four inputs, interpolated between the sixteen surrounding grid points.
+/// Color lookup table with four inputs, interpolated between the sixteen surrounding grid points
+/// or, on request, between the five of them that enclose the input.
 /// </summary>
 internal sealed class TricubicTable : ColorLookupTable
 {
+    /// <summary>
+    /// Selects simplex interpolation, which blends five corners of the grid cell instead of sixteen
+    /// and follows the cell's diagonal exactly. Off by default.
+    /// </summary>
+    public bool UseSimplexInterpolation { get; set; }
+
     public TricubicTable(byte first, byte second, byte third, byte fourth) : base(first, second, third, fourth)
     {
     }
@@ -37,6 +44,7 @@
     /// <summary>
     /// Reads four inputs from values[0..3] and overwrites values[0..abam-1] with the interpolated
     /// channels. The array must therefore hold at least four entries and at least abam entries.
+    /// UseSimplexInterpolation decides how the corners of the grid cell are blended.
     /// </summary>
     public override void Interpolate(float[] values)
     {
@@ -69,6 +77,11 @@
         // Offset of the cell's lowest corner, built from the strides ComputeOffsets stored, so
         // ComputeOffsets must have run first.
         int baseIndex = ix * cornerOffsets[1] + iy * cornerOffsets[2] + iz * cornerOffsets[4] + iw * cornerOffsets[8];
+        if (UseSimplexInterpolation)
+        {
+            InterpolateSimplex(values, baseIndex, fx, fy, fz, fw);
+            return;
+        }
 
         // Corner k weights each axis by its fraction when the matching bit of k is set, and by one
         // minus it otherwise. The sixteen weights sum to 1; with every fraction at 0.5, each
@@ -104,4 +117,34 @@
             values[channel] = ColorMath3.inr(sum);
         }
     }
+
+    /// <summary>
+    /// Walks from corner 0 to corner 15 one axis at a time, largest fraction first, and weights the
+    /// five corners on the way by the drops from 1 through the sorted fractions to 0. Fractions
+    /// 0.75, 0.5, 0.25 and 0 visit corners 0, 1, 3, 7 and 15 with weights 0.25, 0.25, 0.25, 0.25
+    /// and 0.
+    /// </summary>
+    private void InterpolateSimplex(float[] values, int baseIndex, float fx, float fy, float fz, float fw)
+    {
+        float[] fractions = new float[] { fx, fy, fz, fw };
+        int[] axisBits = new int[] { 1, 2, 4, 8 };
+        // Ascending order, so the walk below runs from the last entry to the first.
+        System.Array.Sort(fractions, axisBits);
+
+        for (int channel = 0; channel < abam; channel++)
+        {
+            int corner = 0;
+            float previous = 1f;
+            float sum = 0f;
+            for (int axis = 3; axis >= 0; axis--)
+            {
+                sum += abap[baseIndex + cornerOffsets[corner] + channel] * (previous - fractions[axis]);
+                previous = fractions[axis];
+                corner |= axisBits[axis];
+            }
+
+            sum += abap[baseIndex + cornerOffsets[corner] + channel] * previous;
+            values[channel] = ColorMath3.inr(sum);
+        }
+    }
 }
